In the charge input window, the radio buttons, locked fields, parameter limits and calculation methods are set only when a row is loaded. On a new charge the type starts empty, so the calculation method is locked and stays locked after a type is picked.

Picking or changing the type of a new charge should update all of these at once, offer the methods of that type, and drop a method chosen under the previous type. A new commission row should always have its method open. Types should be recognised regardless of case or surrounding spaces. Existing rows must keep their locks.

The input window derives most of its state from the formula type: which radio button is checked, whether the id, type and method boxes are open, how many digits the two parameters accept, and which list feeds `cmbCalcMethod`. In the present lines all of that happens in two handlers attached to `DataRowChanged`. One locks or opens the key fields by mode, and the other then looks at the type and overrides some of those settings.

That is enough for an existing row, whose type box is locked. It is not enough for a new one. When a new row arrives with no type, the second handler takes the branch for an empty `cmbFormulaType1.Text` and sets `cmbCalcMethod.Enabled` to false. The type box is open, so the user picks a type, but neither handler runs again because the row has not changed. The method box stays locked and its list is whatever an earlier row left behind.

Take a new row with an empty type where the user picks `PERCENT`, as an example of a type with no rule of its own. Today both radio buttons stay unchecked, the method box stays disabled and no 4 and 6 digit limits are set for that choice. With the new lines, the text change leads to `rdbCharge` being checked, the method box opening, the limits being set, and the `PERCENT` list being loaded once the user enters the method box.

There is a second gap in the commission branch. It checks the radio button and loads the period list, but never touches `cmbCalcMethod.Enabled`. The key lock disables that box for an existing row and deliberately leaves it alone for a new one. So a new `COMMISSION` row that follows a `FIXED` row inherits a disabled method box, while one that follows an ordinary charge inherits an enabled one. A rule that depends on the previously viewed row is no rule, so I make it explicit: open for a new commission row, locked for an existing one.

The third awkwardness is how the type is compared. The list key is upper-cased, yet the test for `FIXED` only trims and the test for `COMMISSION` does neither. A type shown as `Fixed` therefore loads the `FIXED` list but is treated as an open charge, with the method enabled and the limits set. Once every comparison uses the same trimmed, upper-case form, `Fixed` locks the id and the method just as `FIXED` does. Text made only of spaces then counts as no type, and surrounding spaces no longer end up in the list key.

The simplest fix would be to call the two present handlers again when the type changes. I decide against it. The commission test reads `formulatype1` from the data row, and a bound row probably receives the new value only later, so a freshly picked commission would be judged by the old data. The handlers also depend on their order, which is exactly what makes the commission gap easy to miss. I prefer one method that takes the type as an argument and sets every dependent field from the type and the mode.

That method, `applyFormulaType`, replaces the order dependency with direct rules. The id is open only for a new row that is not `FIXED`. The type is open only for a new row. The method follows the mode for commission and is otherwise open exactly for charges other than `FIXED`. For existing rows this gives the results the two handlers give today: commission stays locked, `FIXED` stays locked, and other charges have the method reopened.

On a row change I keep the data row as the first source for commission, because the combo text might be shown differently from the stored value. Any other row takes its type from the combo text, as now. For a pick by the user only the combo text is current, so that path uses the text alone.

For the trigger I use `TextChanged` on the type box, which any Windows Forms control offers. It has two side effects to handle. It can fire while a row is still being loaded, before `DataRowChanged` arrives, and reacting then could wipe a method the new row legitimately carries. So I remember the row the fields were last set up for and ignore text changes until the current row is that row. The same check covers the time before any row has been applied, and the mode test keeps existing rows out.

The other side effect is typing. If the type box accepts typed text, every keystroke raises the event, and a lookup for a fragment such as `FIX` would ask `listControl` for a list that probably does not exist. For that reason a change only marks the method list as out of date, and the lookup waits until the user enters the method box, when the type is complete. `Validated` on the type box would also avoid fragments, but clicking a disabled method box does not move the focus, so the user would have to visit a third field first.

A row change still loads the list immediately, since a stored method needs its list to be shown properly. It also resets the out-of-date mark, including for an empty type, so a pending load from an abandoned row cannot leak into the next one. After the list has been loaded on entry the mark is cleared, so leaving and re-entering the box does not reload it and disturb the choice.

A method picked under one type means nothing under another, so changing the type empties the method box. If the user picks an ordinary charge, chooses a method and then switches to `FIXED`, the method box would otherwise lock with a value the user could no longer remove. The comparison with the last applied type keeps a pure case or spacing change from clearing anything. Whether the emptied text reaches the data row through the binding still has to be checked on a real save.

The parameter limits are one thing I leave as they are. They are set for ordinary charges and never taken back, so moving on to commission or `FIXED` keeps the last limits in place, as moving between rows does today. Undoing that needs a decision on what limits those types should have, and these lines do not give one. An id typed before switching to `FIXED` also stays, only locked, and picking another type opens it again.

A test should start from a new row with no type and pin down the state after picking an ordinary charge, then `FIXED`, then `COMMISSION`: the radio buttons, the three enabled flags, and the list present after entering the method box. It should load a new commission row straight after a `FIXED` one and find the method open. It should load existing rows of each kind and find today's locks, with `Fixed` now behaving like `FIXED`. Finally, a new row that arrives with both type and method filled in must keep its method.

@@ -2,7 +2,9 @@
  * Lists charge formulas in a detail grid and opens ViewChargeDetailInput to edit one of them. The
  * grid rewrites stored day counts for display. The input view resets its radio buttons, enabled
  * fields, parameter limits and calculation-method list from the formula type of the current row on
- * every row change. Each save needs a Yes to a confirmation prompt. Changes to the exchange,
+ * every row change. Picking another type on a new row does the same, except that the method list
+ * is loaded only when its box is entered. Each save needs a Yes to a confirmation prompt. Changes
+ * to the exchange,
  * exchange code and image combo controls dump the current data row through globalUtil and change
  * no field.
  */
@@ -88,15 +90,24 @@
 	// ======================================================================================================
 	public partial class ViewChargeDetailInput : UIDetailDataRowInputView
 	{
+		// Formula types with rules of their own, in the form normalizeFormulaType returns.
+		private const string FORMULA_COMMISSION	= "COMMISSION";
+		private const string FORMULA_FIXED		= "FIXED";
+
+		// The row and the formula type that the fields were last set up for.
+		private object appliedRow		= null;
+		private string appliedType		= "";
+
+		// True while the method list still belongs to a type picked before the current one.
+		private bool methodListPending	= false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		// ----------------------------------------------------------------
 		public ViewChargeDetailInput()
 		{
 			this.InitializeComponent();
-          // The key-field lock runs before the row-type handler, which may re-enable or disable
-          // the same controls.
-          this.DataRowChanged += new EventHandler(this.ViewAEGroupChargeDetailInput_ProtectKeyFields);
+          // Key locks, radio buttons, parameter limits and the method list are all set from here.
           this.DataRowChanged += new EventHandler(this.ViewAEGroupChargeDetailInput_DataRowChanged);
 		  // Editing the exchange box only dumps the data row and leaves every field as it is.
 		  this.txtExchange.ValueChanged += new EventHandler(this.txtExchange_ValueChanged);
@@ -104,56 +115,54 @@
         }
 
 		// ----------------------------------------------------------------
-		private void ViewAEGroupChargeDetailInput_ProtectKeyFields(object sender, EventArgs e)
-		{
-			if (this.isNewMode())
-			{
-				// In new mode the id and type are enabled here, and cmbCalcMethod is left to the
-				// row-type handler that runs next.
-				txtFormulaId.Enabled  = true;
-				cmbFormulaType1.Enabled = true;
+		private void ViewAEGroupChargeDetailInput_DataRowChanged(object sender, EventArgs e)
+		{
+			// A commission row is recognised by its stored type. Every other row takes its type
+			// from the combo text.
+			string tstrType = normalizeFormulaType(Convert.ToString(this.dataRow["formulatype1"]));
+			if (tstrType != FORMULA_COMMISSION)
+			{
+				tstrType = normalizeFormulaType(cmbFormulaType1.Text);
+			}
+
+			this.applyFormulaType(tstrType);
+			// The list is loaded at once, because a stored method needs it to be shown.
+			this.loadCalcMethods(tstrType);
+			this.appliedRow = this.dataRow;
+		}
+
+		// ----------------------------------------------------------------
+		// Sets every field that depends on the formula type, except the method list.
+		private void applyFormulaType(string vstrType)
+		{
+			bool tblnNew		= this.isNewMode();
+			bool tblnCommission	= (vstrType == FORMULA_COMMISSION);
+			bool tblnFixed		= (vstrType == FORMULA_FIXED);
+			// With no formula type the row is neither a commission nor a charge.
+			bool tblnCharge		= !tblnCommission && (vstrType != "");
+
+			rdbCommission.Checked	= tblnCommission;
+			rdbCharge.Checked		= tblnCharge;
+
+			// The id and type are editable only for a new row. For FIXED the id stays locked even
+			// in new mode.
+			txtFormulaId.Enabled	= tblnNew && !tblnFixed;
+			cmbFormulaType1.Enabled	= tblnNew;
+
+			// The method of a commission can be chosen only on a new row. A FIXED charge and a row
+			// without a type have no method to choose. Any other charge has it open in both modes.
+			if (tblnCommission)
+			{
+				cmbCalcMethod.Enabled = tblnNew;
 			}
 			else
 			{
-				txtFormulaId.Enabled  = false;
-				cmbFormulaType1.Enabled = false;
-				// For an existing row the calculation method is locked here too, but the row-type
-				// handler can enable it again for a type that is not FIXED.
-				cmbCalcMethod.Enabled = false;
-			}
-		}
-
-		// ----------------------------------------------------------------
-		private void ViewAEGroupChargeDetailInput_DataRowChanged(object sender, EventArgs e)
-		{
-			// COMMISSION rows take their calculation methods from the period list. Every other
-			// type takes them from the list keyed by its upper-case formula type.
-			if (Convert.ToString(this.dataRow["formulatype1"])=="COMMISSION"){
-			   // The COMMISSION test reads formulatype1 from the data row, while the other two
-			   // branches read the combo text.
-			   rdbCommission.Checked=true; 
-			   rdbCharge.Checked=false;
-			   cmbCalcMethod.SetDataSource(bnPeriod_length.getDataSource());
-              }else if (this.cmbFormulaType1.Text == ""){
-			   rdbCommission.Checked=false;
-			   rdbCharge.Checked=false;
-			   // With no formula type, neither radio button is checked and the method list is not
-			   // reloaded.
-			   cmbCalcMethod.Enabled=false;
-			}else{
-			   rdbCommission.Checked=false;
-			   rdbCharge.Checked=true;
-				// The id and type are editable only for a new row, which matches the key lock.
-				txtFormulaId.Enabled  = this.isNewMode();
-				cmbFormulaType1.Enabled = this.isNewMode();
-              // A FIXED charge locks the formula id and calculation method. Other charges accept
-              // parameters with 4 integer and 6 fractional digits.
-              if (this.cmbFormulaType1.Text.Trim()=="FIXED"){
-                  // For FIXED the id stays locked even in new mode.
-                  txtFormulaId.Enabled  = false;
-				  cmbFormulaType1.Enabled = this.isNewMode();
-			     cmbCalcMethod.Enabled=false;
-			  } else { 
+				cmbCalcMethod.Enabled = tblnCharge && !tblnFixed;
+			}
+
+			// Charges that are not FIXED accept parameters with 4 integer and 6 fractional digits.
+			if (tblnCharge && !tblnFixed)
+			{
                  // A new constraint object is shared by both parameter boxes. It allows values
                  // such as 1234.567890, with four digits before the point and six after.
                  NumericConstraints nc = new NumericConstraints();
@@ -161,20 +170,72 @@
                  nc.FractionalWidth = 6;
                  bnParam1.Constraints=nc;
                  bnParam2.Constraints=nc;
-		         cmbCalcMethod.Enabled=true;
-			} 
-			   // The list key is the upper-cased combo text, so a type shown as "Fixed" loads the
-			   // "FIXED" list.
-			   cmbCalcMethod.SetDataSource((listControl.getDataSource(cmbFormulaType1.Text.ToUpper())));
-			}
+			}
+
+			this.appliedType = vstrType;
 	  }
 		
+		// ----------------------------------------------------------------
+		// Types are compared, and used as list keys, without outer spaces and in upper case.
+		private static string normalizeFormulaType(string vstrType)
+		{
+			return(vstrType.Trim().ToUpper());
+		}
+
+		// ----------------------------------------------------------------
+		private void loadCalcMethods(string vstrType)
+		{
+			// COMMISSION takes its calculation methods from the period list. Every other type takes
+			// them from the list keyed by the type. With no type the list is left as it is.
+			if (vstrType == FORMULA_COMMISSION)
+			{
+				cmbCalcMethod.SetDataSource(bnPeriod_length.getDataSource());
+			}
+			else if (vstrType != "")
+			{
+				cmbCalcMethod.SetDataSource((listControl.getDataSource(vstrType)));
+			}
+			this.methodListPending = false;
+		}
+
 	  private void txtExchange_ValueChanged(object sender, EventArgs e)
 	  { 
 	   globalUtil.dumpDataRowContent(this.dataRow);
 	  }
 
 		// ----------------------------------------------------------------
+		private void cmbFormulaType1_TextChanged(object sender, EventArgs e)
+		{
+			// While a row is being loaded its text may change before DataRowChanged arrives. That
+			// handler sets the fields up, so only later changes to a new row count here.
+			if ((this.appliedRow == null) || !object.ReferenceEquals(this.appliedRow, this.dataRow) || !this.isNewMode())
+			{
+				return;
+			}
+
+			string tstrType = normalizeFormulaType(cmbFormulaType1.Text);
+			if (tstrType == this.appliedType)
+			{
+				return;
+			}
+
+			// A method chosen under the previous type does not belong to this one.
+			cmbCalcMethod.Text = "";
+			this.methodListPending = true;
+			this.applyFormulaType(tstrType);
+		}
+
+		// ----------------------------------------------------------------
+		private void cmbCalcMethod_Enter(object sender, EventArgs e)
+		{
+			// The lookup waits until here, so a half-typed formula type is never used as a key.
+			if (this.methodListPending)
+			{
+				this.loadCalcMethods(this.appliedType);
+			}
+		}
+
+		// ----------------------------------------------------------------
 		private void ViewChargeDetailInput_BeforeOK(object sender, System.EventArgs e)
 		{
 			// Saving goes ahead only if the user answers Yes to this prompt.
@@ -209,6 +270,8 @@
             this.txtExchange.CheckedChanged += new System.EventHandler(this.txtExchange_ValueChanged);
 			this.gridEX1.AccessibilityDescription = embedded.atp_ui.__Global.acc_desc__InputPanel;
 			this.imageComboBox1.ValueChanged +=new EventHandler(txtExchange_ValueChanged);
+			this.cmbFormulaType1.TextChanged += new System.EventHandler(this.cmbFormulaType1_TextChanged);
+			this.cmbCalcMethod.Enter += new System.EventHandler(this.cmbCalcMethod_Enter);
 			// 
             // ViewChargeDetailInput
             //
